Replies from the reader are judged one poll at a time. A reply that arrives split across two polls is therefore misread. For a plain command, a success reply that comes in two pieces is logged as unknown. Its tail stays in the port, and after the last command it can be picked up as if it were scanned data. For an image request, a 12-byte header that arrives in pieces ends the wait at once, and no image comes back. Replies split at any byte boundary should be read correctly.

Both waiting loops read whatever `BytesToRead` reports at each poll and judge that chunk on its own. The serial driver gives no guarantee that a reply sent as one block lands as one block. With `imageCommunicationDelay` at its default of 1 ms, a poll can easily fall in the middle of a reply. At the 100 ms command delay it is less likely but still possible. Nothing in either loop remembers bytes from an earlier poll. Only image data after the header is appended across polls.

In `CommandSend` the first chunk that does not start with 0 ends the wait, whatever it holds. The success and failure checks require `received.Length == 5`. If the acknowledgement `10 0E 41 43 4B` comes as `10 0E` and then `41 43 4B`, the first poll matches neither check and falls into the last branch. That branch logs "不明:10-0E" and breaks. The remaining three bytes stay in the port. For most commands the next `CommandSend` throws them away with `DiscardInBuffer`. After the last command of `ReadOn`, though, the next reader of the port is probably the polling loop that calls `Serialread`. That code accepts any buffer whose first byte is neither 0x00 nor `HOST_ACK`. A leftover `41 43 4B` passes that test and would be handled as scanned data.

In `ImageCommandSend` the problem is worse. The first accepted chunk must already hold at least 12 bytes. Otherwise the else branch logs "Image:" with the chunk and breaks, and `totalData` is still empty. Say a reply has a 12-byte header and 20 image bytes and arrives as 7 bytes, then 25. Today the 7-byte poll ends the wait and the caller gets an empty array. The request has failed even though the reader answered correctly. Fragmenting the header also breaks the zero-byte rule. Before the header, a chunk starting with 0 counts as silence and is dropped. If the second half of a split header happens to start with 0x00, those bytes would be lost even if the first half were kept.

The fix is to gather bytes until they can be judged. In `CommandSend` I keep a `pending` buffer and join every accepted chunk onto it. While `pending` is a proper prefix of one of the two five-byte replies, I keep waiting and reset the idle count, because bytes did arrive. Once it is no longer such a prefix, the existing three-way check runs on `pending` instead of the single chunk. So a complete ACK or NAK is logged as before, and anything else is logged as unknown and ends the wait as before. The prefix test lives in a small private helper, `IsPartialHostReply`, which compares against two byte arrays holding the success and failure replies. `Take` and `SequenceEqual` come from System.Linq, which the file already imports.

I could instead wait for a fixed number of bytes before judging anything, but that would fail for replies shorter than five bytes. I could also sleep a little longer after the first chunk, but that only makes splits rarer and costs time on every command. Waiting only while the bytes could still become an ACK or NAK keeps the common case unchanged. A reply that cannot be the start of either one, such as `41 ...` or `10 05 ...`, is judged on the very poll it arrives, exactly as now.

There is one edge case in `CommandSend`. Once `pending` holds bytes, a following chunk that starts with 0 must not be treated as silence, because it belongs to the reply. So the accept condition becomes "non-empty and either something is already pending or the first byte is not 0". If a partial reply stalls, the idle timeout ends the loop. It can also end through the cancellation check, which still runs only on empty polls. In either case the partial bytes would otherwise vanish without a trace. After the loop I log them with the same "不明:" text if `pending` is still a partial reply. That can only happen after a timeout or cancellation, because every other break inside the loop occurs once `pending` is no longer a prefix.

In `ImageCommandSend` I add the same kind of `pending` buffer, used only before the header. Until `isHeaderReceived` is set, every accepted chunk is joined onto it. The accept condition also admits a zero-led chunk when bytes are pending. The ACK and NAK checks now test a `reply` array. Before the header that is `pending`; after it, it is the single `received` chunk. This keeps today's behaviour after the header exactly as it is. The header branch reads `maxLength` from bytes 8 to 11 of `pending` and copies image bytes from offset 12 of `pending`. When fewer than 12 bytes are gathered, it simply waits. I do not need the prefix helper here, because a partial ACK or NAK is shorter than 12 bytes and waits anyway. The short-chunk else branch that logged "Image:" and broke therefore goes away. Its log moves to the timeout block, and it fires only when the header never completed and something was gathered.

This changes something a caller could notice. In `ImageCommandSend`, an unrecognised reply shorter than 12 bytes no longer returns at once. The call now waits until the idle timeout, about one second at the default delay, and still returns an empty array. It logs "Image:" with the bytes and then "画像取得失敗". In `CommandSend`, a stray short reply that happens to match the start of an ACK, such as a lone `10`, also waits out the idle timeout before it is logged as unknown. I accept both delays in exchange for getting split replies right. The doc comments on both methods describe the old "first chunk" behaviour, so I rewrite them. I also rewrite the inline comments about zero-led chunks and the 12-byte first chunk.

Under the new lines, the image example of 7 then 25 bytes goes like this. The first poll holds 7 bytes in `pending` and resets `count`. The second poll makes `pending` 32 bytes long, the header is read, and 20 image bytes go into `totalData`. If `maxLength` is 20, the loop ends with all 20 bytes. The split acknowledgement `10 0E` then `41 43 4B` first waits, then becomes the exact five bytes, and the method logs "コマンド送信成功". Nothing is left in the port for `Serialread` to misread.

Other cases stay as they are. A complete ACK or NAK in one poll is judged on that poll, as before. A header delivered whole in one chunk is handled exactly as now, because `pending` then equals that chunk. Once the header is in, image chunks are appended one by one as today, and the maxLength check and the overrun past it are untouched. Cancellation still ends the image loop on an empty poll and returns what was gathered. The frame that is written and the two delay settings are also unchanged.

A test should feed a fake stream in pieces. For `CommandSend`, the ACK should be split at every offset from one to four and always end in the success log with an empty port afterwards. A non-prefix reply must still end the wait on the first poll. For `ImageCommandSend`, the header should be split at several offsets, including one where the second piece starts with 0x00, and the returned bytes must match a single-chunk delivery. A stream that stops after 7 header bytes must return an empty array after the idle timeout.

@@ -38,6 +38,22 @@
         public const byte HOST_ACK = 0x10;
 
         /// <summary>
+        /// The two five-byte replies that end a command wait, success first, then failure.
+        /// </summary>
+        private static readonly byte[] hostAckReply = { HOST_ACK, 0x0e, 0x41, 0x43, 0x4b };
+        private static readonly byte[] hostNakReply = { HOST_ACK, 0x0e, 0x4e, 0x41, 0x4b };
+
+        /// <summary>
+        /// True when data holds only the first one to four bytes of a success or failure reply,
+        /// so the rest may still be on its way.
+        /// </summary>
+        private static bool IsPartialHostReply(byte[] data)
+        {
+            return data.Length > 0 && data.Length < hostAckReply.Length
+                && (hostAckReply.Take(data.Length).SequenceEqual(data) || hostNakReply.Take(data.Length).SequenceEqual(data));
+        }
+
+        /// <summary>
         /// Returns whatever is buffered right now without waiting, or an empty array when nothing
         /// is buffered or the port throws; the shared lock keeps it from taking bytes a command is
         /// still waiting for.
@@ -69,10 +85,10 @@
         }
 
         /// <summary>
-        /// Returns the image bytes that follow a 12-byte header, an empty array on a success or
-        /// failure reply before the header, on a short first chunk or on idle timeout, and the
-        /// bytes gathered so far on cancellation. Port exceptions here are not caught and reach the
-        /// caller.
+        /// Returns the image bytes that follow a 12-byte header, which may arrive over several
+        /// polls, an empty array on a success or failure reply before the header or on idle
+        /// timeout, including one that leaves the header short, and the bytes gathered so far on
+        /// cancellation. Port exceptions here are not caught and reach the caller.
         /// </summary>
         public static byte[] ImageCommandSend(SerialPort serialPort, byte dwOpId, byte dwOpCode, byte dwData)
         {
@@ -132,6 +148,8 @@
 
                 bool isHeaderReceived = false;
                 byte[] totalData = { };
+                // Bytes gathered over one or more polls until the header is complete.
+                byte[] pending = { };
 
                 var count = 0;
 
@@ -161,18 +179,28 @@
 
                     serialPort.Read(received, 0, received.GetLength(0));
 
-                    // Before the header, a chunk whose first byte is 0 counts as silence: it is
-                    // dropped and does not reset the idle count. After it, every chunk is image data.
-                    if (received.GetLength(0) > 0 && (isHeaderReceived || received[0] != 0))
-                    {
-                        // These replies end the wait only when a chunk is exactly these five
-                        // bytes; data chunks of other lengths pass to the image branch.
-                        if (received.Length == 5 && received[0] == HOST_ACK && received[1] == 0x0e && received[2] == 0x41 && received[3] == 0x43 && received[4] == 0x4b)
+                    // Before the header, a chunk whose first byte is 0 counts as silence unless
+                    // earlier bytes of the reply are already held: it is dropped and does not reset
+                    // the idle count. After the header, every chunk is image data.
+                    if (received.GetLength(0) > 0 && (isHeaderReceived || pending.Length > 0 || received[0] != 0))
+                    {
+                        // Until the header is complete, chunks are joined, since a reply or the
+                        // header can arrive split over several polls.
+                        if (!isHeaderReceived)
+                        {
+                            pending = pending.Concat(received).ToArray();
+                        }
+                        byte[] reply = isHeaderReceived ? received : pending;
+
+                        // These replies end the wait only when the bytes gathered before the
+                        // header, or a single chunk after it, are exactly these five bytes; data
+                        // of other lengths passes to the image branch.
+                        if (reply.Length == 5 && reply[0] == HOST_ACK && reply[1] == 0x0e && reply[2] == 0x41 && reply[3] == 0x43 && reply[4] == 0x4b)
                         {
                             Console.WriteLine("Imageコマンド送信成功");
                             break;
                         }
-                        else if (received.Length == 5 && received[0] == HOST_ACK && received[1] == 0x0e && received[2] == 0x4e && received[3] == 0x41 && received[4] == 0x4b)
+                        else if (reply.Length == 5 && reply[0] == HOST_ACK && reply[1] == 0x0e && reply[2] == 0x4e && reply[3] == 0x41 && reply[4] == 0x4b)
                         {
                             Console.WriteLine("Imageコマンド送信失敗");
                             break;
@@ -181,18 +209,19 @@
                         {
                             if (!isHeaderReceived)
                             {
-                                // The first accepted chunk must hold at least 12 bytes: bytes 8 to
-                                // 11, read as an Int32 in machine byte order, give the expected
-                                // image length, and bytes from 12 on are image data, so a chunk of
-                                // exactly 12 bytes adds none yet.
-                                if (received.GetLength(0) >= 12)
+                                // The gathered bytes must reach 12 before the header is read:
+                                // bytes 8 to 11, read as an Int32 in machine byte order, give the
+                                // expected image length, and bytes from 12 on are image data, so
+                                // exactly 12 bytes add none yet. Fewer bytes mean the header is
+                                // still arriving, so waiting goes on until the idle timeout.
+                                if (pending.GetLength(0) >= 12)
                                 {
                                     isHeaderReceived = true;
-                                    maxLength = BitConverter.ToInt32(received, 8);
+                                    maxLength = BitConverter.ToInt32(pending, 8);
                                     Console.WriteLine("maxLength:" + maxLength);
-                                    if(received.Length >= 13) {
-                                        byte[] data = new byte[received.GetLength(0) - 12];
-                                        Array.Copy(received, 12, data, 0, received.GetLength(0) - 12);
+                                    if(pending.Length >= 13) {
+                                        byte[] data = new byte[pending.GetLength(0) - 12];
+                                        Array.Copy(pending, 12, data, 0, pending.GetLength(0) - 12);
                                         totalData = totalData.Concat(data).ToArray(); 
                                         totalLength = totalData.GetLength(0);
                                         Console.WriteLine("totalLength:" + totalLength);   
@@ -206,13 +235,6 @@
                                         break;
                                     }
                                 }
-                                else
-                                {
-                                    // A first chunk shorter than 12 bytes is logged and ends the
-                                    // wait with the still empty totalData.
-                                    Console.WriteLine("Image:" + BitConverter.ToString(received));
-                                    break;
-                                }
                             }
                             else
                             {
@@ -249,6 +271,11 @@
                 // gathered.
                 if (count >= timeoutCount)
                 {
+                    // A header or reply that stopped short is logged before giving up.
+                    if (!isHeaderReceived && pending.Length > 0)
+                    {
+                        Console.WriteLine("Image:" + BitConverter.ToString(pending));
+                    }
                     totalData = new byte[] { };
                     Console.WriteLine("画像取得失敗");
                 }
@@ -258,10 +285,11 @@
         }
 
         /// <summary>
-        /// Sends one frame and waits for one reply: the first chunk not starting with 0 ends the
-        /// wait, whatever its content. Exceptions are caught and logged, so the caller cannot tell
-        /// success from failure, timeout or a port error; at the default delay each call can block
-        /// about one second.
+        /// Sends one frame and waits for one reply: bytes are joined across polls while they are
+        /// still the start of a success or failure reply; otherwise the first bytes not starting
+        /// with 0 end the wait, whatever their content. Exceptions are caught and logged, so the
+        /// caller cannot tell success from failure, timeout or a port error; at the default delay
+        /// each call can block about one second.
         /// </summary>
         public static void CommandSend(SerialPort serialPort, byte dwOpId, byte dwOpCode, byte dwData)
         {
@@ -312,6 +340,8 @@
                     serialPort.Write(in_data, 0, in_data.Length);
 
                     var count = 0;
+                    // Bytes of a reply gathered over one or more polls.
+                    byte[] pending = { };
 
                     if(communicationDelay <= 0){
                         communicationDelay = 1;  
@@ -333,15 +363,25 @@
                         serialPort.Read(received, 0, received.GetLength(0));
 
                         // A chunk starting with 0 is treated like silence and counts toward the
-                        // timeout.
-                        if (received.Length != 0 && received[0] != 0)
-                        {
-                            if (received.Length == 5 && received[0] == HOST_ACK && received[1] == 0x0e && received[2] == 0x41 && received[3] == 0x43 && received[4] == 0x4b)
+                        // timeout, unless part of a reply is already held; then it belongs to it.
+                        if (received.Length != 0 && (pending.Length != 0 || received[0] != 0))
+                        {
+                            // A reply can arrive split over several polls, so chunks are joined
+                            // until they can be judged.
+                            pending = pending.Concat(received).ToArray();
+
+                            if (IsPartialHostReply(pending))
+                            {
+                                // The rest of a success or failure reply is still to come, so the
+                                // idle count starts over.
+                                count = 0;
+                            }
+                            else if (pending.Length == 5 && pending[0] == HOST_ACK && pending[1] == 0x0e && pending[2] == 0x41 && pending[3] == 0x43 && pending[4] == 0x4b)
                             {
                                 Console.WriteLine("コマンド送信成功");
                                 break;
                             }
-                            else if (received.Length == 5 && received[0] == HOST_ACK && received[1] == 0x0e && received[2] == 0x4e && received[3] == 0x41 && received[4] == 0x4b)
+                            else if (pending.Length == 5 && pending[0] == HOST_ACK && pending[1] == 0x0e && pending[2] == 0x4e && pending[3] == 0x41 && pending[4] == 0x4b)
                             {
                                 Console.WriteLine("コマンド送信失敗");
                                 break;
@@ -349,7 +389,7 @@
                             else
                             {
                                 // Any other reply is logged and also ends the wait.
-                                Console.WriteLine("不明:" + BitConverter.ToString(received));
+                                Console.WriteLine("不明:" + BitConverter.ToString(pending));
                                 break;
                             }
                         }
@@ -362,6 +402,12 @@
 
                             count++;
                         }
+                    }
+
+                    // A reply that stopped partway is logged like any other unrecognised one.
+                    if (IsPartialHostReply(pending))
+                    {
+                        Console.WriteLine("不明:" + BitConverter.ToString(pending));
                     }
                 }
                 catch (Exception ex)
